NoSectionSeeder is a null object: every member of ISectionSeeder gives back a fixed answer, such as false, zero, an empty list, a shared empty set or an already completed task. Only SupportsSections is written that way, though. Every other member wraps its one-line answer in a full block body, so the class is mostly braces and the answers are hard to scan. I want each member to read as a single expression, the way SupportsSections does. Callers must see no difference: the same values, the same shared empty set, the same completed tasks, and arguments still ignored.

The class exists so that code which cannot rely on sections can still call every ISectionSeeder member without checking first. Every member is therefore a constant. SupportsSections is an expression-bodied property returning false. SharedSectionBlocks returns Array.Empty<BlockDefinition>(). CountSections returns (0, 0). SeedBlueprintsAsync returns Task.FromResult<ISectionSet>(_none). PlaceSectionsAsync, CopyLayoutToBranchAsync and DeleteBlueprintAsync each return Task.CompletedTask. Apart from the property, each one sits in an opening brace, a single return and a closing brace.

That layout repeats the same scaffolding six times. It also hides the thing a reader of a null object wants to check, which is the answer each member gives. The long parameter lists of the async methods make this worse. In PlaceSectionsAsync and CopyLayoutToBranchAsync the signature already spans three lines, and then three more lines of body follow to say "nothing". The property at the top already uses the compact form, so the class is also inconsistent with itself.

I want to turn each of the six method bodies into an expression body, with the `=>` on its own line under the signature. The short methods would fit on one line, but a continuation line keeps the long signatures readable and lets every member share one shape. The two comments that explain a choice stay. One says Array.Empty returns a shared empty array. The other says every SeedBlueprintsAsync call hands back the same empty set instance. C# allows comments between the closing parenthesis and the `=>`, so each comment stays next to the answer it describes. Both remain true, because the returned expressions are unchanged character for character.

I considered going further. SeedBlueprintsAsync could return one stored, already completed Task<ISectionSet> instead of calling Task.FromResult each time. That would change allocation behaviour and is a different concern, so I leave it alone. I also keep the nested NoSections class and the static readonly _none field as they are. They are already as small as they can be, and the private nested type is what guarantees that only this class can produce the empty set.

The edge cases are about behaviour, and there is none to break. An expression body compiles to the same method as a block body with a single return statement. The methods still implement the same interface members with the same signatures, so the factory in the service collection extensions that does `return new NoSectionSeeder();` is unaffected. Async callers still get tasks that have already completed. No argument is read, so passing null for tree, node or sections keeps working as it does now. The header comment at the top of the file promises exactly that, and it stays accurate. Static initialisation of _none is untouched, so the shared instance exists before any member can return it.

Two examples show the values. For any tree, CountSections(tree) yields (0, 0) today and yields (0, 0) afterwards. SeedBlueprintsAsync with any arguments and a cancelled token yields a task whose Result is the single _none instance, both now and after. Two consecutive calls return two distinct Task objects whose Result is the same reference, both now and after. DeleteBlueprintAsync(Guid.Empty, ct) returns Task.CompletedTask before and after.

Nothing outside this class needs to change, since no signature, name or accessibility moves. The class is internal and sealed, and that stays as it is.

A test for this class should pin down the null-object contract, not the syntax. SupportsSections is false. SharedSectionBlocks returns an empty list, and the same instance on repeated calls. CountSections returns (0, 0). Each async method returns a task with IsCompletedSuccessfully true even when its arguments are null and its token is already cancelled. Results from two SeedBlueprintsAsync calls are reference-equal. Such a test passes on the current code, so it protects this restructuring and any later one.

@@ -21,43 +21,31 @@
     public bool SupportsSections => false;
 
     public IReadOnlyList<BlockDefinition> SharedSectionBlocks(SeedTree tree)
-    {
         // Array.Empty returns a shared empty array, so there is no allocation per call.
-        return Array.Empty<BlockDefinition>();
-    }
+        => Array.Empty<BlockDefinition>();
 
     public (int Pages, int Blocks) CountSections(SeedTree tree)
-    {
-        return (0, 0);
-    }
+        => (0, 0);
 
     public Task<ISectionSet> SeedBlueprintsAsync(
         SeedTree tree, string seedDefinitionId, string masterLanguage, Guid seedRunId,
         IReadOnlyList<ContentSeederRecord> existingRecords, CancellationToken ct)
-    {
         // Every call returns the same empty set instance, so callers get a non-null ISectionSet
         // that carries nothing.
-        return Task.FromResult<ISectionSet>(_none);
-    }
+        => Task.FromResult<ISectionSet>(_none);
 
     public Task PlaceSectionsAsync(
         SeedNode node, ContentReference pageRef, IReadOnlyDictionary<string, ContentReference> blockRefs,
         ISectionSet sections, string language, SaveAction pageAction, CancellationToken ct)
-    {
-        return Task.CompletedTask;
-    }
+        => Task.CompletedTask;
 
     public Task CopyLayoutToBranchAsync(
         SeedNode node, PageData branch, ContentReference masterRef, ISectionSet sections,
         string masterLanguage, string language, CancellationToken ct)
-    {
-        return Task.CompletedTask;
-    }
+        => Task.CompletedTask;
 
     public Task DeleteBlueprintAsync(Guid blueprintId, CancellationToken ct)
-    {
-        return Task.CompletedTask;
-    }
+        => Task.CompletedTask;
 
     private static readonly NoSections _none = new();
 
